When a device read fails in these tests, the checks that index into or unwrap the words read crash with a bare NullReferenceException. That says nothing about which page or how many words. The firmware test also leaves its temporary file behind if the programmer call throws. Failures should name the read that went wrong and clean up after themselves.

`Read_Words` returns null when the programmer fails or returns too few words. That is fine where the result goes straight into `Assert.Equal(expected, ...)`, because xUnit then reports an actual value of null. Two checks instead suppress the null with `!`. One is `Read_Words(AscentFlashMap.MotorPage, 6)![4]`. The other is `Read_Words(0, 2)!` in the firmware test. If the motor page read fails, the test dies with a NullReferenceException at the indexer, and the output does not say which read failed. The firmware test has a second gap. It runs `CMD.Run_Programmer` and then calls `File.Delete(file)` on the next line. If the programmer call throws, the temporary file is never deleted.

I prefer a small companion helper to changing `Read_Words` itself. The existing `Assert.Equal` calls rely on getting null back and comparing it against the expected array, and that comparison already gives a readable failure. Throwing from `Read_Words` would change what those checks report. The new helper wraps `Read_Words` and throws an InvalidOperationException that names the page number and word count. I call it only where the code previously used `!`. xUnit shows the exception message as the test failure. Throwing a standard exception also avoids depending on which xUnit assertion overloads take a message.

For the temp file, a try/finally around the programmer call is the natural fix. `result` gets declared before the try and assigned inside it. The assertions after the finally stay exactly as they are. The `NotEqual("Error connecting to device", result)` check still runs first, so a connection failure is still reported before the read is attempted.

Take a device where the motor page read comes back short. Today the upgrade test fails with "Object reference not set to an instance of an object". With the helper it fails with "Reading 6 words from page {MotorPage} failed or returned too few words." In the firmware test, a read of page 0 with count 2 that fails now reports page 0 and 2 words instead of an actual value of null. A successful read still returns the same array, so `[1, -20]` and the value 38 are compared exactly as before. No check is loosened.

@@ -35,6 +35,16 @@
     private static int[]? Read_Words(int pageNumber, int count)
     {
         return CMD.Read_Page_Data(new FlashPage(pageNumber, new int[count]));
+    }
+
+    /// <summary>
+    /// Read_Words for the checks that index into the result: a failed read stops the test with the
+    /// page and word count rather than a NullReferenceException.
+    /// </summary>
+    private static int[] Read_Words_Or_Fail(int pageNumber, int count)
+    {
+        return Read_Words(pageNumber, count)
+            ?? throw new InvalidOperationException($"Reading {count} words from page {pageNumber} failed or returned too few words.");
     }
 
     [Fact]
@@ -84,7 +94,7 @@
         // exactly the 21 words read.
         int[] expected = [.. old.GetPage(AscentFlashMap.ConfigPage).Data, 100, 60, 45000];
         Assert.Equal(expected, Read_Words(AscentFlashMap.ConfigPage, 21));
-        Assert.Equal(38, Read_Words(AscentFlashMap.MotorPage, 6)![4]);
+        Assert.Equal(38, Read_Words_Or_Fail(AscentFlashMap.MotorPage, 6)[4]);
         Assert.Equal(3, Ascent.Instance.Read_FlashMap_Version());
     }
 
@@ -125,10 +135,17 @@
 
         // -d erases the pages the file covers before writing it, and -v then compares the image
         // with the file.
-        string result = CMD.Run_Programmer(CMD.Download_Firmware(file));
-        File.Delete(file);
+        string result;
+        try
+        {
+            result = CMD.Run_Programmer(CMD.Download_Firmware(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
 
         Assert.NotEqual("Error connecting to device", result);
-        Assert.Equal([1, -20], Read_Words(0, 2)!);
+        Assert.Equal([1, -20], Read_Words_Or_Fail(0, 2));
     }
 }
